A Water element can be dragged anywhere the pointer goes, including past the edge of the view. If it is released there it stays off screen, where it can no longer be hovered, picked up or combined, so the player loses it. When Water is dropped outside the visible area, it should go back to where the drag started.

Right now OnMouseDrag sets transform.position to whatever GetMousePosition returns, and GetMousePosition only converts Input.mousePosition to world space and zeroes z. Nothing limits that point to the camera's view. While a button is held, the pointer can usually move past the edge of the game view and still report coordinates, so the element follows it out. Nothing happens on release, so the element stays where it was let go. An element outside the view never gets OnMouseOver again, because the player cannot point at it. That means it can never set Acc, never combine and never be sold. It is simply gone from play.

One option is to clamp the position inside GetMousePosition so the element can never leave the view, even mid-drag. But a clamped element slides along the edge and can brush past other elements there. Since OnTriggerStay2D combines as soon as Acc is true, that could cause combinations the player never meant. Snapping back on release touches nothing during the drag. It only corrects a drop that would lose the element, and it returns the element to a spot the player knowingly left it.

So I record transform.position in a new OnMouseDown, which Unity calls before any OnMouseDrag. In a new OnMouseUp I convert the current position with Camera.main.WorldToViewportPoint. The same camera is already used for the forward conversion, so the check is consistent with how the element was placed. If the element lies outside the viewport, it goes back to the recorded start. I also add a small public margin, 0.02 of the viewport by default and tunable in the inspector, so a drop whose position lies within that margin of an edge also counts as off screen. When a combine or a sell has destroyed the element during the drag, OnMouseUp probably never reaches it, and even if it does the destroyed object is of no concern. The existing combine branches and the drag itself stay as they are.

For example, a drag that starts at (2, 1, 0) and is released where the viewport point is x = 1.3, y = 0.5 today leaves Water beyond the right edge for good. With the new check, 1.3 is greater than 1 - 0.02, so the position is reset to (2, 1, 0). A release at viewport (0.5, 0.5) passes all four bounds, and the element stays where it was dropped, exactly as it does now.

After a snap-back the pointer is no longer over the element, so OnMouseExit should clear Acc and hide TextName as usual. A test should pin down three cases. A drop inside the margin keeps the position. A drop past any of the four edges restores the start position. A drop that combines with another element still produces the result and is not affected by the new code.

@@ -16,6 +16,10 @@
     public ItemData ID;
     public Transform way_curs, Me;
     public GameObject Canvas, TextName;
+    // Viewport margin (0..0.5) a drop must stay inside to count as on screen.
+    public float ScreenMargin = 0.02f;
+    // Where the current drag started; a drop off screen sends the element back here.
+    Vector3 dragStart;
     void Start()
     {
         // Requires an ItemData component on an object named Main Camera.
@@ -24,9 +28,27 @@
         Me = gameObject.transform;
         way_curs = GameObject.Find("Cursor").transform;
     }
+    void OnMouseDown()
+    {
+        dragStart = transform.position;
+    }
     void OnMouseDrag()
     {
         transform.position = GetMousePosition();
+    }
+    void OnMouseUp()
+    {
+        // Outside the camera's view the element can no longer be hovered or picked up, so return it.
+        if (!IsOnScreen(transform.position))
+        {
+            transform.position = dragStart;
+        }
+    }
+    bool IsOnScreen(Vector3 pos)
+    {
+        Vector3 vp = Camera.main.WorldToViewportPoint(pos);
+        return vp.x >= ScreenMargin && vp.x <= 1 - ScreenMargin
+            && vp.y >= ScreenMargin && vp.y <= 1 - ScreenMargin;
     }
     Vector3 GetMousePosition()
     {
